A metric's date slider can name only one field, and both the start and the end of the chosen range are applied to it. Records that last for a time, with one date for when they begin and another for when they end, cannot be filtered by period. Please let a slider name two fields by joining two of today's prefix:value parts with the same colon, for example `#NUMBER#:16:#NUMBER#:15`. The first field takes the start date, the second takes the end date, and any mix of prefixes is allowed. Single-field sliders must behave as now, and malformed ones must still fail.

The date-aware CreateFilter takes a slider string, a dateFrom and a dateTo, and passes the slider to ParseField once. The result is one field number, one DbItemField or one alias. Each of the three branches then adds GreaterOrEqual with dateFrom and LowerOrEqual with dateTo, always on that same field. The limitation comes from this shape: there is one parse result, and both bounds hang on it.

That suits a single creation or closing date, but not something with a duration. Asking which records were active in January needs the end date to be on or after the first of the month and the start date to be on or before the last. These are two conditions on two fields, and no slider can express them today. There are contract filters built on BaseCoreFilter, and contracts probably have just such a pair of dates, so the need sits close to what this class already does.

The slider is the right place to carry the second field, because it is already how a caller chooses the date field. An overridable property on the subclass would fix the pair per filter class and leave the slider unable to choose it. An additional parameter would change the signature of an overridden method and drag in the base class. Extending the string touches neither.

The format needs care, since a slider may be kept in configuration. A new separator such as a semicolon could already occur inside an alias, and splitting on it would change what that alias means. The existing colon is safer: ParseField works on one prefix:value pair, so two pairs in a row are malformed today and nobody can be relying on them. Four pieces therefore become the two-field form, and anything else goes on to ParseField untouched.

I also want ParseField itself to stay as it is. CoreModuleMetric calls it with a column key and takes back one number, field or name, so a second field would have no meaning there. Recognising the pair belongs in a small step of its own that runs before parsing and hands back one slider for the lower bound and one for the upper. For a single-field slider both are the original string.

With two sliders in play, the three branches need to work on one bound at a time. If I kept them inside CreateFilter I would have to parse twice and repeat every branch for the second field. Moving them into a private helper that takes the field slider, the sign and an optional date is simpler. Each branch then holds one condition in place of two, and CreateFilter calls the helper once with GreaterOrEqual and dateFrom and once with LowerOrEqual and dateTo. The lower bound is still added first, and both signs remain inclusive.

Take `#NUMBER#:15` with 1 January and 31 January. Under the present lines the filter gets field 15 GreaterOrEqual 1 January, then field 15 LowerOrEqual 31 January. Under the new lines there are only two pieces, so both helper calls receive the same string, and the same two conditions are added in the same order. The price is that a single-field slider is parsed twice, which is a short string split and not worth a special path.

Now take `#NUMBER#:16:#NUMBER#:15` with the same dates. At present the whole string reaches ParseField, which treats it as malformed and throws InvalidOperationException. With the change it separates into `#NUMBER#:16` and `#NUMBER#:15`, so the filter gets field 16 GreaterOrEqual 1 January and field 15 LowerOrEqual 31 January. If 16 is the end date and 15 the start date, that is exactly the set of records overlapping January. Writing the fields the other way round selects records that lie wholly inside the month, so the order is meaningful and the doc comment should say which field gets which bound.

Missing dates need attention. Today a malformed slider fails even when neither date is given, because parsing comes before any check on the dates. The helper has to keep that order: parse first, look at the date second. An early exit in CreateFilter for a null date would be tempting, but it would silently accept a broken slider. Kept this way, a two-field slider with only dateTo set still has its first half checked, and gets just the upper condition on the second field.

One comment stops being true. It says that a bad value fails before any bound is added, and with two fields a bad second half is discovered after the lower bound may already be on the query. I accept that, since the exception leaves CreateFilter and the half-built query is never returned to the caller. The comment should instead state what still holds, namely that a bad slider fails whether or not there is a date. The file's opening description also speaks of a single field and has to mention the pair.

Failures of a four-piece slider deserve a look as well. When either half has an unknown prefix, ParseField still rejects that half as malformed. When a half has a numeric prefix with text behind it, the failure probably now comes from number parsing rather than from the shape of the string, just as it would for that half on its own. That seems fair, because the shape is now legal and only the value is wrong.

Tests should pin the single-field case for all three prefixes, checking that both conditions land on the same field in today's order. For the pair, I would check a same-prefix example, a mixed one such as `#DBITEM#` with `#ALIAS#`, and each date missing in turn. A bad second half with no dates should still throw, three pieces should still be refused, and ParseField called directly with two pairs should go on throwing, since column keys depend on it naming one field.

@@ -1,8 +1,9 @@
 /*
- * Builds Query-based metric filters and adds an optional inclusive date range on a field chosen by
+ * Builds Query-based metric filters and adds an optional inclusive date range on fields chosen by
  * a slider string. The date-aware CreateFilter first gets the base query from the subclass's
  * abstract overload. When a slider is given, ParseField decodes it into a field number, a
- * DbItemField or an alias, and the bounds are added on that field. CreateWhereString passes the
+ * DbItemField or an alias, and the bounds are added on that field. A slider may also name two
+ * fields: the first takes the lower bound, the second the upper one. CreateWhereString passes the
  * finished query and the caller's parameter dictionary to the query's GetFilterString.
  */
 using Tortalor.Aquilon2.Core;
@@ -45,9 +46,6 @@
         public override Query CreateFilter(long userIdForFiltering, string userFilterField, System.Nullable<System.DateTime> dateFrom, System.Nullable<System.DateTime> dateTo,
             string slider, string specialKey, object contextData, System.Collections.Generic.Dictionary<string, string> contextMapRules)
         {
-            // Compared with ParseField's result: true selects the number branch, and false selects
-            // the DbItemField branch.
-            var sliderByNumber = true;
             var filter = CreateFilter(userIdForFiltering, userFilterField, specialKey, contextData, contextMapRules);
             // A null or empty slider means no date field is chosen, so the base filter is returned
             // even when dates are given.
@@ -56,60 +54,80 @@
                 return filter;
             }
 
+            string fromSlider;
+            string toSlider;
+            SplitSlider(slider, out fromSlider, out toSlider);
+
+            // Both bounds are inclusive (GreaterOrEqual, LowerOrEqual), as in the task metrics.
+            filter = AddDateBound(filter, fromSlider, SearchSign.GreaterOrEqual, dateFrom);
+            return AddDateBound(filter, toSlider, SearchSign.LowerOrEqual, dateTo);
+        }
+
+        /// <summary>
+        /// Adds one date bound on the field named by a single-field slider. Without a date the
+        /// slider is still checked, but the filter is returned as it is.
+        /// </summary>
+        private static Query AddDateBound(Query filter, string fieldSlider, SearchSign sign, System.Nullable<System.DateTime> date)
+        {
+            // Compared with ParseField's result: true selects the number branch, and false selects
+            // the DbItemField branch.
+            var sliderByNumber = true;
             long fieldNumber;
             DbItemField fieldId;
             string alias;
 
             // ParseField throws InvalidOperationException for a malformed slider, so a bad value
-            // fails here before any bound is added.
-            var sliderType = ParseField(slider, out fieldNumber, out fieldId, out alias);
+            // fails here whether or not there is a date.
+            var sliderType = ParseField(fieldSlider, out fieldNumber, out fieldId, out alias);
             // A null result means the alias form, and only then does alias hold a value.
             if (sliderType.HasValue)
             {
                 var numberOrDbItem = sliderType.Value;
                 if (numberOrDbItem == sliderByNumber)                    
                 { 
-                    if (dateFrom.HasValue)
+                    if (date.HasValue)
                     {
-                        // Both bounds are inclusive (GreaterOrEqual, LowerOrEqual), as in the
-                        // task metrics.
-                        filter = filter.And().Condition(fieldNumber, SearchSign.GreaterOrEqual, dateFrom.Value);
-                    }
-
-                    if (dateTo.HasValue)
-                    {
-                        filter = filter.And().Condition(fieldNumber, SearchSign.LowerOrEqual, dateTo.Value);
+                        filter = filter.And().Condition(fieldNumber, sign, date.Value);
                     }         
                 }
                 else
                 {
-                    // DbItem form: the same inclusive bounds, keyed by the DbItemField enum value.
-                    if (dateFrom.HasValue)
+                    // DbItem form: the same bound, keyed by the DbItemField enum value.
+                    if (date.HasValue)
                     {
-                        filter = filter.And().Condition(fieldId, SearchSign.GreaterOrEqual, dateFrom.Value);
-                    }
-
-                    if (dateTo.HasValue)
-                    {
-                        filter = filter.And().Condition(fieldId, SearchSign.LowerOrEqual, dateTo.Value);
+                        filter = filter.And().Condition(fieldId, sign, date.Value);
                     }
                 } 
             }
             else 
             {
                 // Alias form: the condition is keyed by the text that follows the delimiter.
-                if (dateFrom.HasValue)
+                if (date.HasValue)
                 {
-                    filter = filter.And().Condition(alias, SearchSign.GreaterOrEqual, dateFrom.Value);
-                }
-
-                if (dateTo.HasValue)
-                {
-                    filter = filter.And().Condition(alias, SearchSign.LowerOrEqual, dateTo.Value);
+                    filter = filter.And().Condition(alias, sign, date.Value);
                 }
             }
     
             return filter;
+        }
+
+        /// <summary>
+        /// Finds the field sliders for the lower and the upper date bound. In a two-field slider
+        /// such as "#NUMBER#:16:#NUMBER#:15" the first field takes the lower bound and the second
+        /// the upper one. Any other slider is used whole for both bounds.
+        /// </summary>
+        private static void SplitSlider(string slider, out string fromSlider, out string toSlider)
+        {
+            var parts = slider.Split(new [] { NumberSliderDelimiter }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            fromSlider = slider;
+            toSlider = slider;
+
+            if (parts.Length == 4)
+            {
+                fromSlider = parts[0] + NumberSliderDelimiter + parts[1];
+                toSlider = parts[2] + NumberSliderDelimiter + parts[3];
+            }
         }
 
         /// <summary>
